Texts passed to Napis with square brackets can come back damaged. When an opening bracket is never closed, everything after it disappears from the result, and the dictionary is searched for the cut-off text. When a translation holds something other than a valid part number in its brackets, the call throws, so one typo in the dictionary breaks the calling screen. We want unclosed brackets treated as ordinary text, even if entries stored under a cut-off text no longer match, and an unusable translation replaced by the source text with its data filled in. Correct texts and translations must behave as today.

Napis lets one dictionary entry serve many texts by cutting the bracketed parts out before the lookup and putting them back afterwards. Both halves are character loops with a flag that says whether we are inside brackets. Both take it for granted that the input is well formed, and that is where the trouble starts.

The cutting loop switches bWycinacFraze on at every "[". From then on, characters go into strWycinanaFraza instead of the key, and that part is only stored when a "]" arrives. If none arrives, the collected characters are simply abandoned, because nothing after the loop looks at strWycinanaFraza again.

Take "Plik [a.txt zapisany". Today the key becomes "Plik [", ListaPodfraz stays empty, and the lookup runs with that stump. With no translation the caller gets "Plik [" back, so the file name and the last word are both gone. That is worse than an untranslated text, because the user loses the information and nothing signals it.

A mixed text loses data as well. "Stolik [5] sala [2" gives the key "Stolik [0] sala [" and one stored part, "5". The restoring loop then swallows the final bracket too, since it only ever writes a block once that block is closed, and the result is "Stolik 5 sala " with the room number missing.

The restoring side has a second problem. It passes whatever stands between brackets to Convert.ToInt32 and indexes ListaPodfraz with the outcome. For "Plik [a.txt] zapisany" with the translation "File [O] saved", a letter typed in place of zero, the conversion throws a FormatException. With "File [1] saved" the conversion succeeds but the list has only index 0, so the indexing throws. The comment there already admits that the exception reaches the caller.

That is a poor bargain for a function whose results go straight into captions and messages. Callers use it inside string concatenation, some of them while composing an error message, and they can hardly be expected to guard against a typo in an XML dictionary. A bad translation should cost us the translation and nothing more.

For unclosed brackets the rule I want is that a "[" opens a part only if some "]" still follows it. Looking ahead from each bracket would work, but the position of the last "]" says the same thing and needs computing only once. In the cutting loop I therefore compare n with iOstatniNawias. When no closing bracket exists, LastIndexOf gives -1 and no position qualifies. The existing copying condition already puts a "[" into the key, and because the flag stays off, the characters after it follow into the key as well.

With that rule, "Plik [a.txt zapisany" stays whole as the key and comes back whole if there is no translation. In "Stolik [5] sala [2" the last "]" stands at position 9 and the second "[" at 16, so only the first pair is cut. The key is "Stolik [0] sala [2" and the restored text is "Stolik 5 sala [2". Restoring has to apply the very same rule, otherwise the surviving bracket would be swallowed on the way back.

I considered flushing strWycinanaFraza into the list at the end of the cutting loop, as if the bracket had been closed. That would keep one entry for changing data, but it invents a closing bracket that was never in the text and blurs what the stored key looks like. Ordinary text is easier to explain. The price is that texts with an unclosed bracket and changing data each get their own key, and an entry already stored under a stump such as "Plik [" is no longer found for them. I accept that, since the stump never described the text properly.

For bad indexes I could leave the faulty bracket in the output as it stands, so "File [O] saved" would appear literally. That still hides the file name, which is the part the user needs. Falling back to the source template is safer: p_strNapis at that point holds the key with its numbered places, and those numbers were written by the cutting loop from the list itself, so they always fit. The result is "Plik a.txt zapisany", untranslated but complete.

Since restoring may now run twice, once for the translation and once for the source, it belongs in its own method that reports whether the template could be filled. WstawPodfrazy returns a bool and hands the text out through an out parameter. I use Int32.TryParse because, like the present conversion, it accepts surrounding spaces and a sign, so "[ 0 ]" keeps working. It also refuses an empty block, and I check the range explicitly for negative and too large numbers. On failure the half-built text is of no use, and the second call starts from an empty one.

Some behaviour should deliberately not move. Two opening brackets before one closing bracket, as in "a [b [c] d]", still give the key "a [[0] d]" with the part "b c", so stored entries of that shape keep matching. A translation may still leave a numbered place out, repeat it or change the order, because I only reject places that cannot be filled. An unclosed bracket in a translation that is being filled is ordinary text too, so "File [0 saved" now appears as written instead of ending after "File ". It shows the translator the mistake, though it does not bring the file name back.

I keep the condition that restoring happens only when something has been cut out. Without cut-out parts, a translation containing brackets is returned untouched, as now. The semaphore needs no new handling here either: the helper has no exits of its own from Napis, and the existing Release after the restoring block stays where it is.

Tests should pin down the two unclosed texts above with an empty dictionary, and check that the lookup key for each is the full form. They should also cover "File [0] saved" giving "File a.txt saved", and the translations "[O]", "[1]", "[-1]" and "[]" each falling back to "Plik a.txt zapisany" without an exception. A translation with two places in reversed order and the double opening bracket case complete the set, because those show that correct and already stored entries behave as before. Such a test probably needs a prepared dictionary file and marker files in the startup directory, which still has to be checked.

@@ -4,7 +4,9 @@
  * is the entry point: when the language changes it builds an empty table, creates or reads the
  * file, then looks up the text and adds unknown texts if collecting is on. Parts in square
  * brackets are cut out before the lookup and put back afterwards, so one dictionary entry covers
- * texts with changing data. A single semaphore serialises all access to the shared DataSet, and
+ * texts with changing data. A bracket that is never closed is ordinary text, and a translation
+ * whose brackets cannot be filled in gives way to the source text.
+ * A single semaphore serialises all access to the shared DataSet, and
  * LokalizujWszystkieKontrolki applies Napis to a whole control tree.
  */
 using System.Collections.Generic;
@@ -257,6 +259,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces each [n] in the template with part n of the list and drops the brackets.
+        /// Returns false when some brackets hold anything other than the index of an existing
+        /// part; the text handed out is then incomplete and must not be used.
+        /// </summary>
+        private static bool WstawPodfrazy(string p_strSzablon, List<string> p_ListaPodfraz, out string p_strWynik)
+        {
+            p_strWynik = String.Empty;
+
+            // The same rule as when the parts are cut out: a "[" with no "]" after it is
+            // ordinary text.
+            int iOstatniNawias = p_strSzablon.LastIndexOf(']');
+            bool bOdczytywacBlok = false;
+            string strBlokDoZamiany = String.Empty;
+
+            for (int n = 0; n < p_strSzablon.Length; n++)
+            {
+                string strZnak = p_strSzablon.Substring(n, 1);
+
+                if (strZnak == "[" && n < iOstatniNawias)
+                {
+                    bOdczytywacBlok = true;
+                }
+                else if (strZnak == "]" && bOdczytywacBlok)
+                {
+                    bOdczytywacBlok = false;
+
+                    Int32 iBlok;
+                    if (!Int32.TryParse(strBlokDoZamiany, out iBlok)
+                        || iBlok < 0 || iBlok >= p_ListaPodfraz.Count)
+                    {
+                        return false;
+                    }
+
+                    strBlokDoZamiany = String.Empty;
+                    p_strWynik += p_ListaPodfraz[iBlok];
+                }
+                else if (bOdczytywacBlok)
+                {
+                    strBlokDoZamiany += strZnak;
+                }
+                else
+                {
+                    p_strWynik += strZnak;
+                }
+            }
+
+            return true;
+        }
+
         private static void DodajNapis(string p_strNapisDoDodania)
         {
             DataRow dr_new = m_dsNapisy.Tables[UstalSkrot()].NewRow();
@@ -273,8 +325,9 @@
 
         /// <summary>
         /// Returns the input unchanged when reading is off or the file cannot be prepared, "----"
-        /// for every text in test mode, and otherwise the translation or, when none exists, the
-        /// original text.
+        /// for every text in test mode, and otherwise the translation or, when none exists or its
+        /// brackets cannot be filled in, the original text. Brackets around cut-out parts are
+        /// dropped from the result; an opening bracket that is never closed stays in it.
         /// </summary>
         public static string Napis(string p_strNapis)
         {
@@ -335,11 +388,14 @@
                 bool bWycinacFraze = false;
                 string strWycinanaFraza = String.Empty;
                 string strNowyNapisZeSztywnejFrazy = String.Empty;
+                // A "[" opens a part only if some "]" still follows it. Otherwise it is ordinary
+                // text and goes into the key together with everything after it.
+                int iOstatniNawias = p_strNapis.LastIndexOf(']');
                 for (int n = 0; n < p_strNapis.Length; n++)
                 {
                     string strZnak = p_strNapis.Substring(n, 1);
 
-                    if (strZnak == "[")
+                    if (strZnak == "[" && n < iOstatniNawias)
                     {
                         bWycinacFraze = true;
                     }
@@ -373,7 +429,8 @@
 
             string strNapis = String.Empty;
             // Lookup uses the key with the bracket parts replaced by indexes, so it is the
-            // placeholder form that is stored and translated.
+            // placeholder form that is stored and translated. For example "Stolik [5] sala [2"
+            // is looked up as "Stolik [0] sala [2", because its second bracket is never closed.
             DataRow dr = m_dsNapisy.Tables[UstalSkrot()].Rows.Find(p_strNapis);
             if (dr == null)
             {
@@ -400,38 +457,16 @@
             // result is "File a.txt saved".
             if (ListaPodfraz.Count > 0)
             {
-                string strNapisTlumaczonyPoBlokach = String.Empty;
-                bool bOdczytywacBlok = false;
-                string strBlokadoZamiany = string.Empty;
-                for (int n = 0; n < strNapis.Length; n++)
-                {
-                    string strZnak = strNapis.Substring(n, 1);
-                    if (strZnak == "[")
-                    {
-                        bOdczytywacBlok = true;
-
-                    }
-                    else if (strZnak == "]" && bOdczytywacBlok)
-                    {
-                        bOdczytywacBlok = false;
-                        // A translation whose brackets hold something other than a valid index
-                        // throws here, and the exception reaches the caller after the semaphore is
-                        // released.
-                        Int32 blok = Convert.ToInt32(strBlokadoZamiany);
-                        strBlokadoZamiany = String.Empty;
-                        strNapisTlumaczonyPoBlokach += ListaPodfraz[blok];
-                    }
-                    else if (bOdczytywacBlok)
-                    {
-                        strBlokadoZamiany+=strZnak;
-                    }
-                    else
-                    {
-                        strNapisTlumaczonyPoBlokach += strZnak;
-                    }
-                }
-
-                strNapis = strNapisTlumaczonyPoBlokach;
+                string strNapisZPodfrazami;
+                if (!WstawPodfrazy(strNapis, ListaPodfraz, out strNapisZPodfrazami))
+                {
+                    // The translation is damaged, e.g. "File [O] saved". The source text is used
+                    // instead, so the data are still shown; its indexes were written above and
+                    // always match the list.
+                    WstawPodfrazy(p_strNapis, ListaPodfraz, out strNapisZPodfrazami);
+                }
+
+                strNapis = strNapisZPodfrazami;
             }
 
             semafor.Release();
